Cluster reads can be narrowed by CaseCaseId, GraphId and CorpScenarioId, but not by IsBaseCaseProjection. A caller who wants only the base case projection rows of a case, or only the other rows, has to read them all and sort them out afterwards. Setting the field on the struc is silently ignored.

Let callers of getByCluster ask for rows with a given IsBaseCaseProjection value, zero included, together with whichever cluster fields they set, and optionally with their own order by text. Cluster reads that do not ask for this must keep returning what they return today.

A cluster read takes one struc, clears the ado parameters and hands the struc to buildClusterWhereClause, whose result goes into the select. The note on primeClusterFields says which fields count: CaseCaseId, GraphId and CorpScenarioId, each only when above zero. The last condition in the builder is the CorpScenarioId one, and nothing after it looks at IsBaseCaseProjection. So a caller can set that field on the struc and get no narrowing and no sign that it was ignored.

The obvious small step would be a fourth test in the builder, struc.IsBaseCaseProjection > 0, in the style of its neighbours. I don't want that, for two reasons. Zero is a meaningful value for this column, since it probably marks the rows that are not base case projections, and an above-zero test could never ask for them. It would also change results for existing callers: anyone who passes a fully populated record to getByCluster would suddenly get fewer rows. I know of a tables test that fills a scenario with 9, 4, 2, 3, 1, so records carrying a non-zero last value are perfectly ordinary.

Testing for zero or above on the struc field is no better. A cleared struc probably holds zero or some negative marker there, and if it is zero, every plain cluster read would start to exclude base case rows. The struc cannot tell "not set" from "set to zero", so the wish has to arrive separately from it.

I therefore pass the value as its own argument. getByCluster gains an overload with an int after the struc, and both forms go through a private readCluster that takes an int?. Null means no filter, and any number, zero included, means equality on the column. The existing signature passes null, so its where clause is built from the same three fields as before. The locking and reading body simply becomes the body of readCluster, so there is only one copy of it.

Take a struc with CaseCaseId 3, GraphId 0 and CorpScenarioId 5. Today the clause holds conditions on CaseCaseId and CorpScenarioId, whatever IsBaseCaseProjection says. With the new argument 1 it holds those two plus IsBaseCaseProjection at 1; with 0 it holds those two plus IsBaseCaseProjection at 0. Called without the argument it still holds just the two. If all three cluster fields are zero and the argument is 1, the projection condition stands alone and the read covers every case, which is consistent with how unset cluster fields already behave.

Ordering deserves its own form, because a narrowed list is just as likely to need a particular sort. The ordered overload sets TempOrderBy, runs the narrowed read and puts TempOrderBy back to empty, all under lockObj; the nested lock on the same object is harmless because C# monitors are re-entrant. I reset it in a finally block, so that a failing query does not leave its order text behind for the next read on the instance. An int in second place does not collide with a string there, so a call that passes order text, or a bare null, cannot bind to the new form.

The condition itself goes through addFieldToWhereClause<int> like the CorpScenarioId one, so joining and parameter handling stay with the helper. The note on primeClusterFields also needs a sentence, because that is where a caller learns which fields filter, and it should say that IsBaseCaseProjection on the struc is not one of them. A negative argument gets no special treatment: it is compared like any other number and will probably match nothing.

Tests should pin down that the one-argument read builds the same clause for a struc with IsBaseCaseProjection 1 as for one with 0, that passing 0 does add a condition, that passing 1 with no cluster fields gives the projection condition alone, and that TempOrderBy is empty again after an ordered read, including one that throws.

@@ -157,13 +157,27 @@
         // getByCluster
         public override phdBaseListCl<GraphScenarioStruc> getByCluster(GraphScenarioStruc struc)
         {
+            return readCluster(struc, null);
+        }
+
+        /// <summary>
+        /// Cluster read kept to rows whose IsBaseCaseProjection equals the given value; zero
+        /// filters like any other value.
+        /// </summary>
+        public virtual phdBaseListCl<GraphScenarioStruc> getByCluster(GraphScenarioStruc struc, int isBaseCaseProjection)
+        {
+            return readCluster(struc, isBaseCaseProjection);
+        }
+
+        private phdBaseListCl<GraphScenarioStruc> readCluster(GraphScenarioStruc struc, int? isBaseCaseProjection)
+        {
             phdBaseListCl<GraphScenarioStruc> myList = new phdBaseListCl<GraphScenarioStruc>();
 
             lock (lockObj)
             {
                 this.PhdAdoClass.clearParameters();
 
-                this.buildClusterSelectStatement(this.buildClusterWhereClause(struc));
+                this.buildClusterSelectStatement(this.buildClusterWhereClause(struc, isBaseCaseProjection));
 
                 try
                 {
@@ -251,9 +265,30 @@
         }
 
 
+        public virtual phdBaseListCl<GraphScenarioStruc> getByCluster(GraphScenarioStruc struc, int isBaseCaseProjection, string orderBy)
+        {
+            lock (lockObj)
+            {
+                this.TempOrderBy = orderBy;
+
+                try
+                {
+                    return this.getByCluster(struc, isBaseCaseProjection);
+                }
+                finally
+                {
+                    // Reset even when the query throws, so the order does not leak into later
+                    // reads.
+                    this.TempOrderBy = String.Empty;
+                }
+            }
+        }
+
+
         /// <summary>
         /// Returns a cleared struc; the caller sets whichever of CaseCaseId, GraphId or
-        /// CorpScenarioId should filter, each needing a value above zero.
+        /// CorpScenarioId should filter, each needing a value above zero. IsBaseCaseProjection
+        /// on the struc does not filter; pass it to getByCluster as a separate argument.
         /// </summary>
         public virtual GraphScenarioStruc primeClusterFields()
         {
@@ -491,7 +526,7 @@
             }
         }
 
-        private string buildClusterWhereClause(GraphScenarioStruc struc)
+        private string buildClusterWhereClause(GraphScenarioStruc struc, int? isBaseCaseProjection)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -512,6 +547,13 @@
             if (struc.CorpScenarioId > 0)
             {
                 this.addFieldToWhereClause<int>("CorpScenarioId", sb, struc.CorpScenarioId);
+            }
+
+
+            // Null means no filter; zero is a real value for this column.
+            if (isBaseCaseProjection.HasValue)
+            {
+                this.addFieldToWhereClause<int>("IsBaseCaseProjection", sb, isBaseCaseProjection.Value);
             }
 
 
